Ordering the nodes of an annotate graph does the same work repeatedly when history contains merges. Distances are settled too early, then corrected and pushed down through nodes already visited, and once that has happened the waiting nodes are sorted again on every step. Long, merge-heavy histories pay for this on each annotate. Settle each node's distance before it is passed on, so the effort grows with the size of the graph. Every node must keep the distance it gets today. Nodes at equal distance may swap places when merges are involved, and a cyclic graph must no longer hang.

The job here is to give every node reachable through Ancestors its longest distance from the start, and to return the nodes sorted by that number. The present walk is breadth-first: the first time an ancestor is met it gets its successor's weight plus one and goes straight into the queue. That first number belongs to whichever path arrives first, which in a merged history is often not the longest one.

GraphBalance exists to repair those early guesses. When a node that already has a weight is offered a larger one, it stores the larger value and then runs a queue of its own, raising every known ancestor whose weight is now too small. The answer is right for an acyclic graph, but a stretch of history below a late merge is visited again for each raise that reaches it.

Two further costs sit around that repair. Before queuing a raised ancestor, GraphBalance calls queue.Contains, which scans the queue from the front. And once any raise has happened, sortPending stays true, so the main loop copies the queue into a list, sorts it and builds a new queue on every pass that leaves more than one node waiting. One early merge is enough to switch that on for the rest of the walk.

A small graph shows the rework. Let A have ancestors C and B1, in that order, let B1 lead to B2, B2 to B3 and B3 to C, and let C lead to D and D to E. Today C gets 1, B1 gets 1, D gets 2, B2 gets 2, E gets 3 and B3 gets 3. Only then does B3 offer C a 4, and GraphBalance rewrites C to 4, D to 5 and E to 6. Everything below C is handled twice, and a longer tail that is already weighted by then costs proportionally more.

The root cause is the moment at which a node is expanded. If a node is only taken from the queue once all its successors have been taken, its weight cannot grow any more, and what it hands to its ancestors needs no correction. That is a topological walk, and it needs one extra fact that the present code lacks: how many successors inside the reachable graph each node still has to wait for.

So I make it two passes. CountSuccessors walks breadth-first from the start, puts every reachable node into weights with 0 and counts how many times each is named as an ancestor. The main loop then raises an ancestor if the offered weight is larger, takes one off its pending count, and queues it only when the count is zero. Each pass looks at each ancestor link once, so the work before the final sort is linear in nodes plus links.

On the same graph the counts are 0 for A, 2 for C and 1 for each of the others. A raises C to 1 but leaves it with one successor pending, so only B1 is queued. B1, B2 and B3 settle at 1, 2 and 3, then B3 raises C to 4 and releases it, and D and E get 5 and 6 the first time they are reached. The final weights match today's, and C's ancestors are expanded from a settled value.

The three-node case in the comment behaves the same way. With A leading to B and C, and B also leading to C, today C is queued at weight 1 and raised to 2 by GraphBalance when B is dequeued. Under the new walk C has a count of 2, holds 1 after A, and is queued at 2 after B. The comment names GraphBalance, so it has to change along with the code, as does the summary at the top.

I considered keeping GraphBalance and only making it cheaper, for instance with a set beside its queue in place of the Contains scan. That removes one cost and leaves the repeated raising and the repeated sorting, which both come from expanding nodes too soon. Keeping the waiting nodes in a better sorted structure has the same limit. Once the order of expansion is right, neither the balancing nor the sorting has anything left to do, so I prefer to drop both.

The order among equal weights deserves care. The result list is built from weights.Keys, so the order in which nodes enter that dictionary is what the final sort starts from. Where no raise happens, the present walk and the counting pass both add nodes breadth-first, so the starting order is identical and so is the result. After a raise the present code re-sorts its queue, which can alter the order of later additions. WeightComparer probably looks only at weights, so ties in such graphs may land differently.

Repeated links are harmless. If an ancestor appears twice in one node's Ancestors, it is counted twice and released after two decrements, while its weight is raised at most once by that node. A node whose Ancestors is null is skipped in both passes by the check that is already there. The start node is queued directly, since in an acyclic graph nothing would ever release it. The callers pass just the start node and take back a list, so nothing changes for them there.

A cycle is not something revision history should contain, but the behaviour differs. Today two nodes that are ancestors of each other keep raising one another inside GraphBalance with no end. In the new walk each count reaches zero at most once, which is why I compare against exactly zero and do not let a negative count through. The walk therefore ends, though weights around a cycle mean nothing: a node can stay at 0 because its successor is never released. I see no sensible distance to invent for it.

A test should pin the weights through positions that have no ties. The seven-node graph above must come back in an order where A, B1, B2, B3, C, D and E are consecutive by distance, whichever direction the comparer sorts in, and the three-node one must place B between A and C. Reversing A's ancestor order should change neither. A node listed twice as an ancestor should appear once in the result, and a two-node cycle should simply return. A chain of many stacked merges is worth adding as well, checked for order and not for time.

@@ -1,8 +1,8 @@
 /*
  * Orders the nodes reachable through Ancestors from a starting node by their longest distance from
- * it. GetSortedNodes walks breadth-first, giving each newly met ancestor its successor's weight
- * plus one. When an already weighted node is reached by a longer path, GraphBalance raises it and
- * pushes the increase on to its known ancestors. The result is every weighted node, sorted by
+ * it. CountSuccessors first meets every reachable node and counts its successors. GetSortedNodes
+ * then walks the graph again, taking a node only once all its successors have been taken, so its
+ * weight is final before it is passed on. The result is every reachable node, sorted by
  * WeightComparer over those weights.
  */
 using System.Collections.Generic;
@@ -21,46 +21,36 @@
                 return new List<AnnotateNode>();
 
             // Example: start A with ancestors B and C, where B also has ancestor C. A gives B and
-            // C weight 1; dequeuing B offers C weight 2, GraphBalance raises C to 2, so C ends two
-            // steps from A.
+            // C weight 1, but C still waits for B; dequeuing B raises C to 2 and queues it, so C
+            // ends two steps from A.
             Dictionary<AnnotateNode,int> weights = new Dictionary<AnnotateNode, int>();
             Queue<AnnotateNode> queue = new Queue<AnnotateNode>();
             WeightComparer comparer = new WeightComparer(weights);
-            weights.Add(node,0);
+            Dictionary<AnnotateNode,int> pendingSuccessors = CountSuccessors(node, weights);
             queue.Enqueue(node);
 
-            //keep queue sorted until the left part of the tree or until the last node
-            bool sortPending = false;
+            //a node enters the queue only when its last successor has left it
             while (queue.Count > 0)
             {
                 AnnotateNode currentNode = queue.Dequeue();
                 if (currentNode.Ancestors == null)//path reaches its end
                     continue;
 
-                int newWeight;
-                if (!weights.TryGetValue(currentNode,out newWeight))
-                    continue;
-                newWeight++;
+                // No successor of currentNode is left to visit, so this weight will not grow.
+                int newWeight = weights[currentNode] + 1;
 
                 foreach (AnnotateNode ancestor in currentNode.Ancestors)
                 {
-                    if (weights.ContainsKey(ancestor))
-                    {
-                        sortPending = GraphBalance(ancestor, weights, newWeight) ? true : sortPending;
+                    if (weights[ancestor] < newWeight)
+                        weights[ancestor] = newWeight;
+
+                    // Compared with exactly zero so that a node is never released twice, which
+                    // keeps the walk finite even if the graph has a cycle.
+                    pendingSuccessors[ancestor]--;
+                    if (pendingSuccessors[ancestor] != 0)
                         continue;
-                    }
 
-                    weights.Add(ancestor, newWeight);
                     queue.Enqueue(ancestor);
-                }
-
-                // After the first rebalance the remaining queue is re-sorted on every pass, so the
-                // next nodes are expanded in comparer order using their updated weights.
-                if (sortPending && queue.Count > 1)
-                {
-                    List<AnnotateNode> nodes = new List<AnnotateNode>(queue);
-                    nodes.Sort(comparer);
-                    queue = new Queue<AnnotateNode>(nodes);
                 }
             }
 
@@ -70,24 +60,15 @@
             return orderedNodes;	
         }
 
-        //corrects the node weight and its ancestors according to
-        //the current path
-        static bool GraphBalance(AnnotateNode node,
-            Dictionary<AnnotateNode,int> weights, int newWeight)
+        //adds every node reachable from the given one to weights, with weight 0,
+        //and returns how many times each of them is named as an ancestor
+        static Dictionary<AnnotateNode,int> CountSuccessors(AnnotateNode node,
+            Dictionary<AnnotateNode,int> weights)
         {
-            int weight;
-            if (!weights.TryGetValue(node,out weight))
-                weight = 0;
-
-            // Returns false with no change when the offered weight is not larger, so the caller's
-            // sort flag is set only by a real raise.
-            if (weight>=newWeight)
-                return false;
-
-            weights[node] = newWeight;
-
-            if (node.Ancestors == null)//path reaches its end
-                return true;
+            // Nodes are added to weights breadth-first, and the final sort starts from that order.
+            Dictionary<AnnotateNode,int> successors = new Dictionary<AnnotateNode, int>();
+            successors.Add(node, 0);
+            weights.Add(node, 0);
 
             Queue<AnnotateNode> queue = new Queue<AnnotateNode>();
             queue.Enqueue(node);
@@ -98,28 +79,22 @@
                 if (currentNode.Ancestors == null)//path reaches its end
                     continue;
 
-                if (!weights.TryGetValue(currentNode, out weight))
-                    weight = 0;
-
-                weight++;
-
                 foreach (AnnotateNode ancestor in currentNode.Ancestors)
                 {
-                    // Only ancestors that already have a weight are raised; an ancestor not yet
-                    // met belongs to a node the main walk has not dequeued, and it reads the
-                    // raised weight then. queue.Contains keeps a node from being queued twice.
-                    if (weights.ContainsKey(ancestor) && weights[ancestor]<weight)
+                    int count;
+                    if (successors.TryGetValue(ancestor, out count))
                     {
-                        weights[ancestor] = weight;
-                        if (!queue.Contains(ancestor))
-                        {
-                            queue.Enqueue(ancestor);
-                        }
+                        successors[ancestor] = count + 1;
+                        continue;
                     }
+
+                    successors.Add(ancestor, 1);
+                    weights.Add(ancestor, 0);
+                    queue.Enqueue(ancestor);
                 }
             }
 
-            return true;
+            return successors;
         }
     }
 }
